Let a single corner of a slot ray intersection be edited on its own. Today the corner vertices are only reachable through the Indices array, and writing one element neither marks the record changed nor tells bound views, so callers must build a whole new array. Please offer IndexA, IndexB and IndexC as readable, settable, bindable properties that flag the record and refresh only what depends on that corner. Replacing Indices should announce them too, and anyone listening during Read should already find the final indices, not zeros. The binary layout must not change.

The Indices property hands out its backing array, and its setter compares references only. The comment there admits the consequence: replacing the array notifies the point properties, but writing an element in place raises no event. That same write also skips the IsChanged assignment, since both live in the setter. So the most natural edit to this record, moving one corner of the triangle to another vertex, is exactly the one that goes unnoticed.

Take a record whose Indices hold 4, 9 and 12, with a view bound to PointB. Under the present lines, assigning 20 to Indices[1] changes the stored value, yet the setter never runs: PointB is not announced, CenterPoint is not announced, and this write does not flag the record. The only reliable route is to build a new array of 4, 20, 12 and assign it, which then announces every point even though a single corner moved.

I want three ushort properties, IndexA, IndexB and IndexC, matching the lettering of the points they drive. A property suits this class better than a method taking a corner number, because a view can bind to it in both directions and the rest of the record is already exposed that way. The getters read the matching element, and the setters share one private helper, so the comparison, the flag and the notifications are written once.

With the same record, setting IndexB to 20 leaves Indices at 4, 20, 12, sets IsChanged, and raises PointB, CenterPoint, Indices and IndexB in that order. PointA, PointC and the other two index properties stay quiet because nothing about them moved. Setting IndexB to 9 instead returns at the comparison, with no event and no flag, which is how the Indices setter already treats an unchanged reference.

The helper could write straight into the existing array, but I prefer to change a copy and store that. Indices accepts whatever array a caller passes, so two records may hold the same one, and an edit to one record's corner must not quietly move the other's. A view bound to Indices also gets a new reference with the event, where a binding that compares references might ignore the old one. The price is that a caller who keeps an earlier Indices reference no longer sees later corner edits through it. Fetching the property again gives the current array.

Routing the copy through the Indices setter would be shorter still, but it would announce all three points and all three indices for every edit. Which point depends on which element is known at each property, so passing the two names to the helper costs little and keeps refreshes narrow. The names have to be passed explicitly: a bare OnPropertyChanged call inside the helper would probably report the helper's own name, as the bare calls in the setters appear to rely on the calling member.

The reverse direction matters as well. Once the index properties exist, replacing the whole array has to announce them, or a text box bound to IndexA would keep showing the old number. The Indices setter therefore raises all three next to its existing point notifications, which keep their relative order. It does not compare element by element, because replacing the array already announces every point without such a check.

Read is the less obvious part. It assigns a fresh three-element array first and fills it afterwards, so the one round of events goes out while all three entries are still 0. A listener that reacts at that moment sees 0, 0, 0 and hears nothing more, even if the stream holds 4, 9, 12. That would leave the new properties showing zeros after a re-read. Filling a local array and assigning it last still fires the setter once, but now with 4, 9, 12 in place. The three 16-bit reads happen in the same order, so the layout is untouched. GeometryResource constructs a record and then calls Read on it, and that keeps working as it is.

Some edges remain. If the stream ends inside the indices, the record now keeps its previous array instead of a partly filled one, which seems the better outcome. An array shorter than three entries can still be assigned, and reading the missing corner's index then throws, so callers should keep passing three. The new setters do not check the number against the parent's vertices; an index out of range probably surfaces when the point is read, as it would through Indices.

A test should pin the exact event names for one corner change, the silence when the value is equal, and IsChanged being set after it has been cleared. It should also check that an array given to two records stays independent after a corner edit, that replacing Indices announces all three index properties, and that a handler attached before Read sees the final values when Indices is announced. Reading a record and writing it back should yield the same bytes.

@@ -4,7 +4,8 @@
  * is a hash and the trailing pivot field is a 32-bit hash. Before kPetsPatch, they are a slot
  * index and a one-byte bone index. The three vertex indices point into the parent's vertex list,
  * from which PointA to PointC and CenterPoint are derived. Setters raise notifications for those
- * derived names so that bound views refresh.
+ * derived names so that bound views refresh. IndexA to IndexC expose the vertex indices one at a
+ * time, so that a single corner can be edited and announced.
  */
 using System;
 using System.IO;
@@ -89,11 +90,15 @@
         set
         {
             // Compares array references only: replacing the array notifies the point properties,
-            // but writing an element in place raises no event.
+            // but writing an element in place raises no event. Use IndexA to IndexC to change a
+            // single corner with events.
             if (Equals(_indices, value)) return;
 
             _indices = value;
             IsChanged = true;
+            OnPropertyChanged(nameof(IndexA));
+            OnPropertyChanged(nameof(IndexB));
+            OnPropertyChanged(nameof(IndexC));
             OnPropertyChanged(nameof(PointA));
             OnPropertyChanged(nameof(CenterPoint));
             OnPropertyChanged(nameof(PointB));
@@ -102,6 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// The three entries of Indices as separate properties, in the order of PointA to PointC.
+    /// Setting one marks the record changed and announces only what depends on that corner.
+    /// </summary>
+    public ushort IndexA
+    {
+        get => _indices[0];
+        set => ReplaceIndex(0, value, nameof(PointA), nameof(IndexA));
+    }
+
+    public ushort IndexB
+    {
+        get => _indices[1];
+        set => ReplaceIndex(1, value, nameof(PointB), nameof(IndexB));
+    }
+
+    public ushort IndexC
+    {
+        get => _indices[2];
+        set => ReplaceIndex(2, value, nameof(PointC), nameof(IndexC));
+    }
+
     public float B1
     {
         get => _b1;
@@ -225,13 +252,14 @@
         {
             SlotIndex = reader.ReadUInt32();
         }
-        // A fresh array is assigned first so the setter fires once; the elements are then filled
-        // in place without further events.
-        Indices = new ushort[3];
-        for (var i = 0; i < Indices.Length; i++)
-        {
-            Indices[i] = reader.ReadUInt16();
-        }
+        // The array is filled before it is assigned, so the setter fires once and its listeners
+        // already see the final indices.
+        var indices = new ushort[3];
+        for (var i = 0; i < indices.Length; i++)
+        {
+            indices[i] = reader.ReadUInt16();
+        }
+        Indices = indices;
         B1 = reader.ReadFloat();
         B2 = reader.ReadFloat();
         Distance = reader.ReadFloat();
@@ -362,6 +390,24 @@
         }
     }
 
+    /// <summary>
+    /// Changes one corner on a copy of the array, so that an array shared with another holder is
+    /// left alone and views bound to Indices receive a new reference.
+    /// </summary>
+    private void ReplaceIndex(int corner, ushort value, string pointName, string indexName)
+    {
+        if (_indices[corner] == value) return;
+
+        var indices = (ushort[])_indices.Clone();
+        indices[corner] = value;
+        _indices = indices;
+        IsChanged = true;
+        OnPropertyChanged(pointName);
+        OnPropertyChanged(nameof(CenterPoint));
+        OnPropertyChanged(nameof(Indices));
+        OnPropertyChanged(indexName);
+    }
+
     bool PostPetsPatch() => parent.Version >= GeometryResource.Versions.kPetsPatch;
 
     /// <summary>
